The pool always holds exactly four slots. Callers whose work items block for a long time, or who want to keep concurrency low, have no way to choose a different size. Resetting the pool should accept an optional slot count and keep four as the default. A count below one should be refused, because an empty pool would quietly come back with four slots on the next queue call.

InitThreadList is the only place that decides how large the pool is. It replaces Threads with a new ArrayList and runs a loop with the literal bound `i < 4` that adds a new CustomThread on each pass. QueueUserWorkItem calls it when Threads.Count is 0 and then scans the list for a slot whose thread is null, dead or suspended. The number of concurrent work items is therefore fixed at four. The class summary and the Korean doc comment on InitThreadList both state that number.

The natural place for a size option is InitThreadList, because it already builds the list. I am giving it an optional count parameter whose default is a private constant equal to 4. A bare InitThreadList() call still builds four slots. That includes the explicit interface implementation, which forwards with no argument, and the existing reset in the tests. The lazy initialisation inside QueueUserWorkItem also calls it with no argument, so a pool nobody sized explicitly keeps four slots. I considered a settable static size property read by the lazy path. That would add hidden state that changes what a later, unrelated reset produces. A parameter on the call that builds the list keeps the choice explicit and in one place.

The edge case is a count below one. With count 0 the loop adds nothing, Threads.Count is 0, and the next QueueUserWorkItem would take the first-use branch and rebuild four slots, silently ignoring the caller's choice. A negative count behaves the same way. I throw ArgumentOutOfRangeException naming count and carrying the bad value, and I put a short comment on the check explaining why. I add no upper bound. A larger list only makes the foreach scan longer, and each slot still gets its thread only when work arrives. As before, resetting replaces the list without stopping threads from the previous slots, so anything already running keeps running. The existing comment on the replacement line is updated to say count instead of four. The class summary and the Korean doc comment need the same correction, and the new parameter gets a param line in the file's style.

For a test I would reset with InitThreadList(2) and queue two items that block on a gate. A third call with a 200 ms timeout should then return false, and after the gate is set a further call with a generous timeout should return true. InitThreadList(0) and InitThreadList(-1) should throw ArgumentOutOfRangeException. The existing cases must keep passing: after InitThreadList(), four blocking items are accepted and the fifth fails within 200 ms.

With the current lines, InitThreadList() always yields four slots, so the fifth blocking item times out. A two-slot pool cannot be built at all, because the method takes no argument. With the new lines, InitThreadList() still yields four slots and the fifth blocking item still returns false. InitThreadList(2) yields two slots, so the third blocking item returns false after 200 ms.

@@ -6,8 +6,8 @@
 namespace TALDAVEL.Framework.ThreadManager
 {
     /// <summary>
-    /// Keeps a static set of four reusable slots; a caller waits up to timeOut milliseconds for a
-    /// free slot.
+    /// Keeps a static set of reusable slots (four unless InitThreadList is given another count); a
+    /// caller waits up to timeOut milliseconds for a free slot.
     /// </summary>
     public class ThreadManager2 : IThreadManager2
     {
@@ -88,13 +88,26 @@
         }
 
         /// <summary>
-        /// 스레드를 초기화 한다. 4개의 스레드 객체를 만들어 놓는다.
+        /// InitThreadList에 count를 주지 않을 때 만들어 놓는 스레드 객체의 수.
         /// </summary>
-        public static void InitThreadList()
+        const int DefaultThreadCount = 4;
+
+        /// <summary>
+        /// 스레드를 초기화 한다. count개의 스레드 객체를 만들어 놓는다 (기본 4개).
+        /// </summary>
+        /// <param name="count">만들어 놓을 스레드 객체의 수, 1 이상이어야 한다</param>
+        public static void InitThreadList(int count = DefaultThreadCount)
         {
-            // Replaces the list with four new unused slots, which drops any earlier slots.
+            // An empty list would be refilled with the default count on the next
+            // QueueUserWorkItem call, so fewer than one slot is rejected here.
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "At least one thread slot is required.");
+            }
+
+            // Replaces the list with count new unused slots, which drops any earlier slots.
             Threads = new ArrayList();
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < count; i++)
             {
                 Threads.Add(new CustomThread());
             }
